When a generalized linear model reads a dependent value that is not numeric, the run stops at that first record, and the message names only the model. The user learns neither which record is wrong nor what it holds, and a column with several bad entries has to be repaired one run at a time.

The failure should list the offending records by position and value after the existing text, with overlong values shortened. Reading should go on so that several are reported together, but give up once ten are found, so a wrongly chosen text column still fails early. Numeric input must behave as before.

The check sits in PostProcessing. It takes the value at DependentVariableIndex, turns it into a string and tries to parse it as a double. On failure it throws a CPException built from the DependentCannotBeString text and the model name. At that moment the method holds the exact value that failed, yet nothing about it reaches the message. The position is not known there at all, because nothing in the method counts records.

The second half of the problem is the timing of the throw. Because the first bad value ends the run, the user can only ever learn about one. Take dependent values 1.5, 2, abc, 4, n/a, 6. Today the run ends at the third record with the model name alone. Once that entry is repaired, the next run ends at the fifth with the very same text, which looks as if the repair did nothing.

With the new lines the same input is read to the end. The third and fifth values go into a list, and EndOfInput throws a message that starts with the existing text and ends with [#3 'abc', #5 'n/a']. If every value parses, the list stays empty, the new condition in EndOfInput is false, and the method goes on to the save path check as it does now.

Adding only the position and value to the immediate throw would be smaller, but it leaves the one-repair-per-run cycle in place. Collecting everything without a bound has the opposite fault. If someone picks a text column as the dependent variable, every record is bad, and reading a large input to the end just to say so is a waste. So I collect up to ten and throw from PostProcessing as soon as the tenth is noted. A pure text column then fails at record ten instead of record one, which is still early.

The order in EndOfInput matters. Today a bad dependent value is raised while records are still arriving, so it always wins over a bad save path. I keep that by testing the list as the very first thing in the method, ahead of the path validation. It also means the model is never fitted on input that is already known to be bad, since the arguments for the run are only put together after that point.

One consequence is that PostProcessing now returns the processed record for a bad value, where before it never got that far. The base class probably writes it to the temporary source file along with the others. That should be harmless because the run is bound to fail before the file is used, but I want to confirm that nothing in the base consumes returned records earlier than end of input.

The position is a count of calls to PostProcessing, starting at one. It matches the input row as long as the base calls the method once per record, in order and without dropping any beforehand. That is probably so, but it has to be checked. The count and the list both belong to one run, so I reset them in an OnInitialize override that calls the base first. Otherwise a processor initialized again would carry old entries into a new run and fail it wrongly.

The message itself needs some care. The localized text is still formatted with the model name only, and the list is attached afterwards, so a data value containing braces can never be taken for a format placeholder. I write the entries as a number sign, the position and the quoted value, which needs no new translated words. An empty value shows as '' and is therefore still visible. Free text can be very long, so anything above 40 characters is cut there and followed by three dots; ten such entries stay readable.

All of this stays in GeneralizedLinearModelTransformationProcessor. The logistic regression processor derives from the same base but has its own PostProcessing, and its dependent values follow other rules, so moving the list into the base would give it state it has no use for. I also leave the parse call and the conversion to string as they are. What counts as numeric does not change, and a null reference in the dependent column fails the way it does now.

Tests should pin down that the six-value input above fails at end of input with both positions and values, and that an all-numeric input raises nothing. Nine bad values should fail only at end of input, while a tenth should fail at once and list all ten. A value of exactly 40 characters should appear whole and one of 41 should be cut. A case with both a bad dependent value and an invalid save path should report the dependent value, and a second run after a new initialization should start with an empty list.

@@ -1,7 +1,8 @@
 /*
  * Runs a generalized linear model through an R script and turns the CSV files it writes into
- * dataflow output. The transformation processor rejects records whose dependent value is not
- * numeric. At end of input it checks the save path and passes the base EndOfInput a set of temp
+ * dataflow output. The transformation processor collects records whose dependent value is not
+ * numeric and fails the run with a list of them, at end of input at the latest. If there are
+ * none, it then checks the save path and passes the base EndOfInput a set of temp
  * paths registered in OnInitialize. Then, by preview type, it either loads result tables into
  * statistics and diagnostics objects or renders plots and model info graphs. All graph HTML comes
  * back through GLMProcessorOnGraphAssigned and is stored under the child index in
@@ -212,6 +213,26 @@
 	/// </summary>
 	internal class GeneralizedLinearModelTransformationProcessor : GeneralizedLinearModelProcessorBase
 	{
+		/// <summary>
+		/// The run stops as soon as this many non-numeric dependent values are found.
+		/// </summary>
+		private const int MaxReportedDependents = 10;
+
+		/// <summary>
+		/// Longer values are cut to this many characters in the message.
+		/// </summary>
+		private const int MaxShownValueLength = 40;
+
+		/// <summary>
+		/// One entry per non-numeric dependent value, for example: #3 'abc'.
+		/// </summary>
+		private List<string> NonNumericDependents { get; } = new ();
+
+		/// <summary>
+		/// Position of the current record in the input, starting at 1.
+		/// </summary>
+		private long DependentRecordNumber { get; set; }
+
 		public GeneralizedLinearModelTransformationProcessor(DataflowRuntimeContext context, DataflowItemDataGeneralizedLinearModel generalizedLinearModel)
 			: base(context, generalizedLinearModel)
 		{
@@ -234,15 +255,25 @@
 
 		private GeneralizedLinearModelPlotsProcessor GeneralizedLinearModelPlotsProcessor { get; set; }
 
+		protected override void OnInitialize()
+		{
+			base.OnInitialize();
+			// A new run must not report records of an earlier one.
+			NonNumericDependents.Clear();
+			DependentRecordNumber = 0;
+		}
+
 		protected override RecordObject PostProcessing(object[] obj, RecordObject processed)
 		{
 			try
 			{
-				// The dependent column must parse as a double: "12.5" passes, while "abc" stops
-				// the run with a message naming the model.
-				if (!double.TryParse(obj[GeneralizedLinearModel.DependentVariableIndex].ToString(), out _))
+				DependentRecordNumber++;
+				// The dependent column must parse as a double: "12.5" passes, while "abc" is
+				// noted and makes the run fail, here or at end of input.
+				var dependentValue = obj[GeneralizedLinearModel.DependentVariableIndex].ToString();
+				if (!double.TryParse(dependentValue, out _))
 				{
-					throw new CPException(string.Format(Localization.Localizable.Messages.DependentCannotBeString.Text, GeneralizedLinearModel.Name));
+					AddNonNumericDependent(dependentValue);
 				}
 			}
 			catch (Exception ex)
@@ -255,6 +286,12 @@
 
 		public override void EndOfInput(FlowDocumentItemAction[] completedPrecedingActions, bool endOfInputComplete)
 		{
+			// Bad dependent values are reported ahead of a bad save path.
+			if (NonNumericDependents.Count > 0)
+			{
+				throw CreateNonNumericDependentsException();
+			}
+
 			var generalizedLinearModel = (DataflowItemDataGeneralizedLinearModel)AnalyticsModel;
 
 			// The path is checked only when one is given, and the check expects an rds extension.
@@ -295,6 +332,25 @@
 			}
 		}
 
+		private void AddNonNumericDependent(string value)
+		{
+			var shownValue = value.Length > MaxShownValueLength ? value[..MaxShownValueLength] + "..." : value;
+			NonNumericDependents.Add($"#{DependentRecordNumber} '{shownValue}'");
+
+			// A text column chosen by mistake reaches the limit early, so the rest is not read.
+			if (NonNumericDependents.Count >= MaxReportedDependents)
+			{
+				throw CreateNonNumericDependentsException();
+			}
+		}
+
+		private CPException CreateNonNumericDependentsException()
+		{
+			var message = string.Format(Localization.Localizable.Messages.DependentCannotBeString.Text, GeneralizedLinearModel.Name);
+			var records = string.Join(", ", NonNumericDependents);
+			return new CPException($"{message} [{records}]");
+		}
+
 		protected override void AssignOutput(FlowDocumentItemAction[] completedPrecedingActions, bool endOfInputComplete)
 		{
 			// Output mode fills tables and returns; preview types other than Output and Visualize
